Building the beam geometry from a beam model re-reads the same model arrays and unit values for every span and every cell of the bracing grid, though none of them change while the object is built. Make that copying cheaper, since this probably runs each time a beam is calculated. The resulting spans, bracing values, units and failure behaviour must stay exactly as they are.

The constructor copies the model's spans and its bracing grid into its own arrays, and both loops go back to the source for everything. In the span loop, the condition walks `_beamModel.Geometry.SpanLength.Length` on every pass, the body walks the same chain again for the value, and `bmUnitVariablesTemp` is asked for `lengthUnit` twice and `lengthUnitString` once per span. The new `Length` is then fetched back through the `SpanLength` property twice just to set its units. The grid loop is worse because it is nested: each cell makes three trips through `_beamModel.Geometry`, one to the unit, and three through this object's own grid properties.

All of those values are fixed while the loops run, so I read each one once into a local and let the loops work on locals. For spans I also build the `Length` in a local, set its units there and store it when it is ready. The loop bound becomes the length of a local array, a form the JIT handles well. I considered dropping the second assignment of `lengthUnit`, since the constructor already receives it, but whether that is truly redundant depends on how `Length` treats its unit, which I would have to check, so both assignments stay. I also considered block-copying the two string grids, but that relies on the model arrays having the same column count as ours, which indexing does not require. Sharing one `Length` between equal cells is out too, because its units can be set and callers could then affect each other.

Take a model with three spans of 12, 10 and 12. Today the model's span array is looked up eight times: once for the allocation, four times for the condition and three times for the values. With the locals it is looked up once, and the result is still three separate `Length` objects built from 12, 10 and 12 in that order. The grid always covers rows 1 to 6 and columns 1 to 7, so 42 cells. At ten member reads per cell that is 420 today; afterwards it is nine reads before the loop, plus the unit already held from the span section. The 42 `Length` allocations remain, so the gain is real but modest.

Edge cases keep their outcome. An empty span array still gives an empty `SpanLength`. A bracing array that is too small still throws `IndexOutOfRangeException` at the same cell, because the indexing order is unchanged, and a null one still fails at its first indexing rather than when it is read into a local. `BeamModel` exposes `Geometry` as a plain auto-property, so reading it once is equivalent; I assume the arrays and unit members are equally plain, which is worth confirming.

A test should build a geometry from a model with distinct values per span and per cell, then check every span's value and units, cells [1, 1] and [6, 7] of all three grids, and that row 0 and column 0 stay null. It should also check that two spans with equal values are different objects.

@@ -73,14 +73,21 @@
 
             // There is one Length per model span value, in the same order, so an empty model span
             // array gives an empty SpanLength.
-            SpanLength = new Length[_beamModel.Geometry.SpanLength.Length];
-            for(int i = 0; i < _beamModel.Geometry.SpanLength.Length; i++)
+            // The model array and the units do not change while we copy, so they are read once
+            // here and not on every pass of the loops.
+            var modelSpanLength = _beamModel.Geometry.SpanLength;
+            var bmLengthUnit = bmUnitVariablesTemp.lengthUnit;
+            var bmLengthUnitString = bmUnitVariablesTemp.lengthUnitString;
+            Length[] spanLengthTemp = new Length[modelSpanLength.Length];
+            SpanLength = spanLengthTemp;
+            for(int i = 0; i < modelSpanLength.Length; i++)
             {
-                SpanLength[i] = new Length(_beamModel.Geometry.SpanLength[i], bmUnitVariablesTemp.lengthUnit); 
+                Length span = new Length(modelSpanLength[i], bmLengthUnit);
                 // The unit string and unit are set again on each Length from the same
                 // UnitVariables instance that supplied the constructor's unit.
-                SpanLength[i].lengthUnitString = bmUnitVariablesTemp.lengthUnitString;
-                SpanLength[i].lengthUnit = bmUnitVariablesTemp.lengthUnit;
+                span.lengthUnitString = bmLengthUnitString;
+                span.lengthUnit = bmLengthUnit;
+                spanLengthTemp[i] = span;
             }
 
 
@@ -91,6 +98,14 @@
             this.BracingSpacing = new Length (_beamModel.Geometry.BracingSpacing, bmUnitVariablesTemp.lengthUnit);
             this.LoadsAtBracingPoints = _beamModel.Geometry.LoadsAtBracingPoints;
 
+            // Look up the source and target grids once, the loops below visit 42 cells.
+            var modelBracingDistance = _beamModel.Geometry.BracingDistance;
+            var modelBracingTop = _beamModel.Geometry.BracingTop;
+            var modelBracingBottom = _beamModel.Geometry.BracingBottom;
+            Length[,] bracingDistanceTemp = this.BracingDistance;
+            string[,] bracingTopTemp = this.BracingTop;
+            string[,] bracingBottomTemp = this.BracingBottom;
+
             // Start Index at 1, because we're doing weird nesting stuff.  We need to keep all these arrays the same size 7x8
             for (int i = 1; i < 7; i++)
             {
@@ -99,9 +114,9 @@
                 // cell of a 7 by 8 array.
                 for (int j = 1; j < 8; j++)
                 {
-                    this.BracingDistance[i,j] = new Length(_beamModel.Geometry.BracingDistance[i, j], bmUnitVariablesTemp.lengthUnit);
-                    this.BracingTop[i,j] = _beamModel.Geometry.BracingTop[i, j];
-                    this.BracingBottom[i,j] = _beamModel.Geometry.BracingBottom[i, j];
+                    bracingDistanceTemp[i,j] = new Length(modelBracingDistance[i, j], bmLengthUnit);
+                    bracingTopTemp[i,j] = modelBracingTop[i, j];
+                    bracingBottomTemp[i,j] = modelBracingBottom[i, j];
                 }
 
             }
